The time column in the activity list is hard to read and sorts wrongly. Each part of the action time prints without zero padding, so 9:07:04 on 5 March shows as "2013/3/5 9:7:4". Entries never line up, and "2013/10/1" sorts before "2013/9/30" as text. The separators also depend on hand-built strings rather than a defined format.

Every precision level should print with fixed-width, zero-padded fields and the same "/" and ":" separators whatever the user's regional settings are. The "h", "day", "mon" and "year" suffixes and the empty result for an unknown precision stay as they are.

GetTimeText builds its result by concatenating the integer properties of m_oActTime: Year, Month, Day, Hour, Minute and Second, each turned into text with a plain ToString. A switch on m_nPastTimeQuality decides how many of these parts are used. Quality 0 goes down to seconds, 1 to minutes, 2 to the hour plus "h", 3 to the day plus "day", 4 to the month plus "mon", and 5 to the year plus "year". Any other value falls out of the switch and returns the empty initial value. The inline comment already says so openly: hour 9, minute 7 and second 4 come out as "9:7:4".

Because nothing is padded, the width of the text changes with the date. "2013/3/5 9:7:4" and "2013/12/25 19:47:54" are the same kind of value but differ in length by five characters. The main form puts this text straight into a ListView column, next to GetTypeText and GetActivityText. A reader scanning the column cannot line the values up. Any text-based ordering of the column is wrong: "2013/10/1day" compares lower than "2013/9/30day" because '1' is less than '9' at the sixth character. Zero padding solves both problems at once. Within one quality level, fixed-width fields make string order match time order.

The six branches are also near copies of each other. Each one repeats some leading part of the same Year, "/", Month, "/", Day prefix and differs only in where it stops and which suffix it appends. Padding each part by hand in each branch would mean adding something like ToString("00") to about twenty call sites. That invites exactly the slip where one branch pads the month and another does not.

The cleaner route is to let DateTime format itself. A custom format string per quality level expresses each branch as one short pattern: "yyyy/MM/dd HH:mm:ss" for 0, "yyyy/MM/dd HH:mm" for 1, "yyyy/MM/dd HH'h'" for 2, "yyyy/MM/dd'day'" for 3, "yyyy/MM'mon'" for 4 and "yyyy'year'" for 5. The suffixes sit in single quotes so the formatter treats them as literals. That matters for "day", whose 'd' would otherwise be read as a day specifier, and for "h" and "mon" for the same reason. I keep these patterns in a private static readonly String array named s_asTimeFormats, indexed by m_nPastTimeQuality, with a comment per entry that carries the same Japanese range labels the switch cases 0 to 4 use today. Being static, the array is not part of the serialized state of this [Serializable] class, so saved activity data keeps its shape.

One catch with custom format strings is that "/" and ":" are not literal characters. They are the culture's date and time separators. Under the usual Japanese settings they happen to be "/" and ":", but under other regional settings they can be "." or "-". The current code never had that exposure because it wrote "/" and ":" itself. For the same reason I pass CultureInfo.InvariantCulture to ToString. This also pins the calendar to Gregorian. The old code read m_oActTime.Year, which is always the Gregorian year, so a user whose culture defaults to a different calendar must not suddenly see a different year number. Using the invariant culture needs a using System.Globalization directive at the top of the file.

HH is the 24-hour hour, which is what the Hour property returns today, so afternoon times keep printing as 13 through 23 and not as a 12-hour value. MM is the month and mm the minute. With those read carefully, each pattern keeps exactly the components its old branch printed, only padded.

The out-of-range behaviour has to stay: any quality outside the known values returns "". I do this with an explicit bounds check. If m_nPastTimeQuality is negative, or not less than s_asTimeFormats.Length, the method returns the empty string before indexing. Since the array has six entries, this accepts exactly 0 through 5, the same set the switch had cases for. No index exception can reach the ListView code.

For a concrete case, take an action time of 5 March 2013, 09:07:04. Today quality 0 prints "2013/3/5 9:7:4", quality 2 prints "2013/3/5 9h" and quality 3 prints "2013/3/5day". With the formats, the same inputs give "2013/03/05 09:07:04", "2013/03/05 09h" and "2013/03/05day". A second case: 19:47:54 on 25 December 2013 at quality 1 prints "2013/12/25 19:47" both before and after, because every field is already two digits. Values that were already full width are untouched.

One edge case does change visibly. If m_oActTime was never set, it holds new DateTime(), year 1. At quality 5 the old code printed "1year" and the new pattern prints "0001year", because yyyy pads to four digits. The same applies to the year in every other pattern. I think that is acceptable and even more honest for an unset time. A test should still pin it down so nobody is surprised later. Realistic activity times all have four-digit years, so they are unaffected.

Callers keep working unchanged. The main form calls GetTimeText with no arguments and puts the result in a column. The duplicate check there compares GetTypeText plus GetActivityText between the new and old records and never looks at the time text, so padding cannot change which activities count as already seen. GetTypeText, GetActivityText and SetData are not touched. The serialized fields keep their names, types and meaning.

The documentation needs to follow. The summary on m_nPastTimeQuality lists 0 through 4 only, yet GetTimeText handles 5. I add a line for 5 (year-level display) and a note that GetTimeText formats through s_asTimeFormats and returns the empty string outside 0 to 5. The inline comment in GetTimeText says parts are not zero-padded and gives "9:7:4" as the example. That becomes false, so I rewrite it to say each part is padded to a fixed width, that the example now prints as "09:07:04", and why the invariant culture is used. The file header says GetTimeText is keyed on m_nPastTimeQuality, which stays true. I extend it to mention the fixed-width, invariant-culture formatting.

A test should create a DataActivityDetail, set m_oActTime to 2013-03-05 09:07:04 directly, and check all six quality values against the padded strings above. It should check -1 and 6 for the empty string, and quality 5 with a default DateTime for "0001year". It is also worth running the quality 0 case with the current culture set to one whose date separator is not "/". That shows the output still uses "/" and ":". Without the invariant culture argument, that is the assertion that would fail first.

Finally, I considered padding inside the existing switch instead, keeping the string concatenation. It would fix the width but leave six diverging copies and the culture question unanswered in a different form. The format table keeps each precision level on one line, where a reader can compare them side by side. It also makes the mapping from m_nPastTimeQuality to display a single lookup.

@@ -3,9 +3,11 @@
  * then renders that record as display strings. SetData must run first. It hands the HTML to
  * HtmlActivity, stores the detected type, and copies only the fields that type uses, plus the
  * action time and how precisely that time is known. GetTypeText and GetActivityText read those
- * fields back keyed on m_nActivityType, and GetTimeText keyed on m_nPastTimeQuality.
+ * fields back keyed on m_nActivityType, and GetTimeText keyed on m_nPastTimeQuality, which
+ * formats the action time with fixed-width, zero-padded fields in the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace BaKaAlbum
 {
@@ -36,6 +38,9 @@
         /// 2 48hまで時間単位で表示
         /// 3 30dayまで日単位で表示
         /// 4 1年以上月単位で表示
+        /// 5 年単位で表示
+        /// GetTimeText はこの値に応じた s_asTimeFormats の書式で時刻を整形し、
+        /// 0～5 以外の値では空文字列を返します
         /// </summary>
         public int m_nPastTimeQuality = 0;
 
@@ -63,6 +68,26 @@
         /// 登録時刻
         /// </summary>
         public DateTime m_oRegistTime = new DateTime();
+
+        /// <summary>
+        /// 経過時間の厳密さごとのアクション時刻の書式
+        /// 添字は m_nPastTimeQuality に対応します。
+        /// 各項目はゼロ埋めの固定幅で、InvariantCulture で整形します。
+        /// </summary>
+        private static readonly String[] s_asTimeFormats = new String[] {
+            // 0: 3時間以内
+            "yyyy/MM/dd HH:mm:ss",
+            // 1: 12時間以内
+            "yyyy/MM/dd HH:mm",
+            // 2: 48時間以内
+            "yyyy/MM/dd HH'h'",
+            // 3: 30日以内
+            "yyyy/MM/dd'day'",
+            // 4: それ以上
+            "yyyy/MM'mon'",
+            // 5: 年単位
+            "yyyy'year'",
+        };
 
 
         /// <summary>
@@ -189,52 +214,17 @@
         /// </summary>
         /// <returns></returns>
         public String GetTimeText() {
-            String sResult = "";
             // Each higher quality value drops one more time component. 0 keeps seconds, 1 keeps
             // minutes, 2 keeps the hour with an "h" suffix, 3 keeps the day with "day", 4 keeps
             // the month with "mon", and 5 keeps only the year with "year". Any other value returns
-            // the empty string. Components use plain ToString with no zero padding, so hour 9,
-            // minute 7, second 4 prints as "9:7:4".
-            switch (m_nPastTimeQuality) {
-            // 3時間以内
-            case 0:
-                sResult = m_oActTime.Year.ToString() + "/" + m_oActTime.Month.ToString()
-                        + "/" + m_oActTime.Day.ToString() + " " + m_oActTime.Hour.ToString()
-                        + ":" + m_oActTime.Minute.ToString() + ":" + m_oActTime.Second.ToString();
-                break;
-            // 12時間以内
-            case 1:
-                sResult = m_oActTime.Year.ToString() + "/" + m_oActTime.Month.ToString()
-                        + "/" + m_oActTime.Day.ToString() + " " + m_oActTime.Hour.ToString()
-                        + ":" + m_oActTime.Minute.ToString();
-                break;
-            // 48時間以内
-            case 2:
-            {
-                sResult = m_oActTime.Year.ToString() + "/" + m_oActTime.Month.ToString()
-                        + "/" + m_oActTime.Day.ToString() + " " + m_oActTime.Hour.ToString() + "h";
-                break;
-            }
-            // 30日以内
-            case 3:
-            {
-                sResult = m_oActTime.Year.ToString() + "/" + m_oActTime.Month.ToString()
-                        + "/" + m_oActTime.Day.ToString() + "day";
-                break;
-            }
-            // それ以上
-            case 4:
-            {
-                sResult = m_oActTime.Year.ToString() + "/" + m_oActTime.Month.ToString() + "mon";
-                break;
-            }
-            case 5:
-            {
-                sResult = m_oActTime.Year.ToString() + "year";
-                break;
-            }
-            }
-            return sResult;
+            // the empty string. Every component is zero-padded to a fixed width, so hour 9,
+            // minute 7, second 4 prints as "09:07:04" and texts of one quality sort in time order.
+            // The invariant culture keeps "/" and ":" as separators and the Gregorian year
+            // whatever the user's regional settings are.
+            if (m_nPastTimeQuality < 0 || m_nPastTimeQuality >= s_asTimeFormats.Length) {
+                return "";
+            }
+            return m_oActTime.ToString(s_asTimeFormats[m_nPastTimeQuality], CultureInfo.InvariantCulture);
         }
     }
 }
